The mission reward list shows only the first content of each reward. When the complete reward, a line reward or a panel reward grants several things, the player sees one of them and never learns about the rest.

Every content of a reward should be listed, in the order the reward holds them, with the same opened mark and number its line or panel has today. When a reward has several contents, each row should state its own content's name and amount. Single-content rewards must look exactly as now, and a reward without contents should just have no row.

The list is built from three kinds of reward: the one for completing the card, one per master line, and one per panel. All three hold their contents in a content_list, and all three read only content_list[0]. The comment above the complete reward even says so: it uses the first entry only, and the incentive needs at least one content. Anything from index 1 onwards is silently dropped, so the screen under-reports what the player earns.

Take a panel with number 5 that is opened and whose incentive holds an item and an accessory. Today the loop loads one prefab, calls Init with the item, true, the incentive's description and 5, shows the star and adds one child to the grid. The accessory appears nowhere. With the new loop the same panel yields two children, item first and accessory second, both with number 5, both marked opened and both with the star.

The cause is structural rather than a wrong index: each place creates exactly one view per incentive. So the loop over contents has to sit around the prefab load as well as around Init, because one RewordListItemController is initialized with one content. I put a loop in each of the three places and keep the order of steps inside it as it is now: load, Init, the star for panels, then AddChild. Init still runs before the object is parented, so nothing that relies on that order is disturbed.

The description needs more thought than the loop. Init receives incentive.description, which is written once for the whole incentive. If I repeated it on every row, two rows would carry different thumbnails and identical text, and if the text happens to describe only the first content, the second row would be plainly wrong. So a row of a multi-content incentive should name its own content and amount instead.

CreateRewardDetailDescription already produces that text: the name from the accessory or item master, then the multiplication sign and the amount. Its one obstacle is that it takes an IncentiveMaster and reads incentive.Content, a single content per incentive, which is the same limitation in another form. I change its parameter to the IncentiveContent itself and leave the output format alone. It is private, so the signature change stays inside this class. Writing a second formatter next to it would only give two places to keep in step.

For an incentive with exactly one content I keep incentive.description. That text is authored, and it may say more than a name and an amount, so replacing it everywhere would change screens that are correct today. The choice goes into a small method, CreateRowDescription, which takes the content, the number of contents and the authored description. With a count of 1 it returns the description untouched; with a count of 2 or more it returns the generated text. Three call sites share the rule, so it should not be spelled out three times. The shift in wording for multi-content rewards applies to their first row too, because mixing the authored text on one row with generated text on the next would read oddly.

The alternative would be to keep one row per reward and join all names into its text. That would keep the row count steady, but Init accepts one content and so presumably shows one thumbnail, which leaves the other rewards without a picture. It would also stretch the label by an unpredictable amount. Separate rows use the views as they already work.

The line rows have a subtlety worth preserving. Marking depends on i < openedLineCount, where i is the master line index and not the position of the row on screen. Suppose 2 lines are opened and the master line at index 1 has three contents. All three rows get 1 < 2 and are marked, while the line at index 2 gets 2 < 2, which is false, and stays unmarked. Had I counted rows instead, the second and third contents of that line would have lost their mark. The comment there speaks of rows 0 and 1, which stops being true once a line can span rows, so I reword it in terms of lines. The number passed stays line.index for each row of the line.

An empty content_list behaves differently afterwards. Reading index 0 of an empty list throws, which aborts the building of the list. The scene controller passes a callback that sets SceneManager.IsReadyFadeIn, and since that callback is meant to run once the list is built, such an exception probably leaves the scene without its fade-in. With the loops an empty list simply contributes no rows. I am not adding a placeholder for that case, since there is nothing truthful to display.

Layout should cope without further work. The file's header comment says both containers are laid out again and their scroll views reset after all children are added, so extra children are included in that pass. One thing to check in the scene is the grid: if it is set up with more than one column, the second content of a panel takes the next cell and pushes later panels along. The panels still appear in ascending number order, with the contents of each one kept together.

The generated text depends on Master being an AccessoryMaster or an ItemMaster according to ContentMasterType. Any type other than Accessory goes through the ItemMaster cast, as it does in the present method. If incentives can hold some third kind of content, that cast would give null and reading Name would fail, so the master data should be checked for such entries in multi-content rewards. Single-content rewards never reach that path.

A test should pin four things. A card whose incentives each hold one content gives the same children, texts and marks as today. An incentive with two contents gives two rows in list order, each with its own name and amount. All rows of one line share the mark and line.index, and all rows of one panel share the number and the star. Finally, an empty content_list adds no row and does not stop the remaining rewards from being listed.

@@ -1,8 +1,9 @@
 /*
  * Builds the reward list for a bingo card and calls a callback once it is built. Rewards go into
- * two containers: the table gets the complete-reward ribbon and item, then the line-reward ribbon
- * and one row per master line; the grid gets one row per panel, sorted by panel number. Both
- * containers are laid out again and their scroll views reset after all children are added.
+ * two containers: the table gets the complete-reward ribbon and items, then the line-reward ribbon
+ * and the rows of each master line; the grid gets the rows of each panel, sorted by panel number.
+ * Every reward gets one row per entry of its content_list, in list order. Both containers are laid
+ * out again and their scroll views reset after all children are added.
  */
 using UnityEngine;
 using Jalvezo.Utils;
@@ -44,39 +45,53 @@
         rewardCompleteRibbon.Initialize(MissionBingoSceneController.RewardType.CompleteReward);
         Unity.AddChild(table.gameObject, rewardCompleteRibbon.gameObject);
 
-        var rewardCompleteView = Unity.LoadPrefab(RewardCompleteItemPrefabPath).GetComponent<RewordListItemController>();
-        // Uses the first entry of content_list only, so the incentive needs at least one content.
-        rewardCompleteView.Init(card.incentive.content_list[0], false, ItemThumbnailBase.ThumbnailType.Large, card.incentive.description);
-        Unity.AddChild(table.gameObject, rewardCompleteView.gameObject);
+        // The complete reward can hold several contents, and each of them gets its own item.
+        foreach (var content in card.incentive.content_list)
+        {
+            var rewardCompleteView = Unity.LoadPrefab(RewardCompleteItemPrefabPath).GetComponent<RewordListItemController>();
+            string description = CreateRowDescription(content, card.incentive.content_list.Count, card.incentive.description);
+            rewardCompleteView.Init(content, false, ItemThumbnailBase.ThumbnailType.Large, description);
+            Unity.AddChild(table.gameObject, rewardCompleteView.gameObject);
+        }
 
 
         var rewardLineRibbon = Unity.LoadPrefab(RibbonPrefabPath).GetComponent<MissionRewardRibbonItemView>();
         rewardLineRibbon.Initialize(MissionBingoSceneController.RewardType.BingoReward);
         Unity.AddChild(table.gameObject, rewardLineRibbon.gameObject);
 
-        // Only the number of opened lines decides the marking: each master line at index i is
-        // shown as opened when i is less than that count, so with 2 opened lines rows 0 and 1 are
-        // marked.
+        // Only the number of opened lines decides the marking: every row of the master line at
+        // index i is shown as opened when i is less than that count, so with 2 opened lines all
+        // rows of the master lines 0 and 1 are marked.
         int openedLineCount = card.lines.FindAll(l => l.is_opened == true).Count;
         // Loops over the master's lines and indexes card.lines with the same i, so card.lines
         // needs at least as many entries as the master.
         for (int i = 0; i < card.bingo_card_m.lines.Count; i++)
         {
-            var rewordItemView = Unity.LoadPrefab(RewardItemPrefabPath).GetComponent<RewordListItemController>();
             MissionBingoLine line = card.lines[i];
             MissionBingoLineMaster master = card.bingo_card_m.lines[i];
-            rewordItemView.Init(master.incentive.content_list[0], i < openedLineCount, ItemThumbnailBase.ThumbnailType.Middle, master.incentive.description, line.index);
-            Unity.AddChild(table.gameObject, rewordItemView.gameObject);
+            // All rows of one line carry the same mark and the same line number.
+            foreach (var content in master.incentive.content_list)
+            {
+                var rewordItemView = Unity.LoadPrefab(RewardItemPrefabPath).GetComponent<RewordListItemController>();
+                string description = CreateRowDescription(content, master.incentive.content_list.Count, master.incentive.description);
+                rewordItemView.Init(content, i < openedLineCount, ItemThumbnailBase.ThumbnailType.Middle, description, line.index);
+                Unity.AddChild(table.gameObject, rewordItemView.gameObject);
+            }
         }
 
         // Panels are shown in ascending number order, whatever order card.panels holds them in.
         var panels = card.panels.OrderBy(p => p.number);
         foreach (var panel in panels)
         {
-            var rewordItemView = Unity.LoadPrefab(RewardItemPrefabPath).GetComponent<RewordListItemController>();
-            rewordItemView.Init(panel.incentive.content_list[0], panel.is_opened, ItemThumbnailBase.ThumbnailType.Middle, panel.incentive.description, panel.number);
-            rewordItemView.ShowStarIcon(panel.is_opened);
-            Unity.AddChild(grid.gameObject, rewordItemView.gameObject);
+            // All rows of one panel carry the same mark, star and panel number.
+            foreach (var content in panel.incentive.content_list)
+            {
+                var rewordItemView = Unity.LoadPrefab(RewardItemPrefabPath).GetComponent<RewordListItemController>();
+                string description = CreateRowDescription(content, panel.incentive.content_list.Count, panel.incentive.description);
+                rewordItemView.Init(content, panel.is_opened, ItemThumbnailBase.ThumbnailType.Middle, description, panel.number);
+                rewordItemView.ShowStarIcon(panel.is_opened);
+                Unity.AddChild(grid.gameObject, rewordItemView.gameObject);
+            }
         }
 
         table.Reposition();
@@ -114,18 +129,32 @@
     /// Produces the content's localized name followed by "× amount"; the master is cast to
     /// AccessoryMaster or ItemMaster according to the content's master type.
     /// </summary>
-    private string CreateRewardDetailDescription(IncentiveMaster incentive)
+    private string CreateRewardDetailDescription(IncentiveContent content)
     {
         string name = string.Empty;
-        if (incentive.Content.ContentMasterType == IncentiveContent.MasterType.Accessory)
+        if (content.ContentMasterType == IncentiveContent.MasterType.Accessory)
         {
-            name = (incentive.Content.Master as AccessoryMaster).Name;
+            name = (content.Master as AccessoryMaster).Name;
         }
         else
         {
-            name = (incentive.Content.Master as ItemMaster).Name;
+            name = (content.Master as ItemMaster).Name;
         }
-        return name + "   × " + incentive.Content.ContentAmount;
+        return name + "   × " + content.ContentAmount;
 
     }
+
+    /// <summary>
+    /// Chooses the text of one reward row. The incentive's description is written for the reward
+    /// as a whole, so it is used only when the reward is a single content; with several contents
+    /// each row states the name and amount of its own content.
+    /// </summary>
+    private string CreateRowDescription(IncentiveContent content, int contentCount, string incentiveDescription)
+    {
+        if (contentCount > 1)
+        {
+            return CreateRewardDetailDescription(content);
+        }
+        return incentiveDescription;
+    }
 }
